When the modal detaches within the second after a Facebook login, logout or failed login, the next button is still attached afterwards, to a modal already gone, and nothing releases it. A button still due at detach should never appear; otherwise the timing should stay the same.

Each of the three Facebook handlers builds its own DOTween sequence, waits one second and then calls AttachLogoutButton or AttachLoginButton. The sequence lives only in a local variable, so nothing can reach it once the handler returns. AtModalDetach looks at activeButton alone, and a button that is still waiting on its delay has probably not been stored there yet. The cleanup therefore passes while the attach is still on its way.

Take a Logout event at 0 seconds and a detach at 0.4. Today the callback still runs at 1 second and calls AttachLoginButton for a modal that has already had its only cleanup. With the change, the detach kills the waiting sequence and the callback never runs. If the detach comes at 1.5 seconds instead, the sequence has already finished, the kill finds nothing to stop, and the check on activeButton goes ahead as it does now.

I tag each sequence with this component as its id and kill by that id on detach. A field holding the latest sequence would also work, but two events inside one second would leave the earlier one untracked unless I also changed how they overlap. Killing by id reaches every waiting sequence of this component and leaves those of other instances alone. Since all three handlers need the same tagging, I move the delay into one shared method, so that no handler can miss it. The one-second interval and the button chosen for each event stay as they are.

Two Facebook events within a second on an open modal still attach a button each, as they do today. An event that only arrives after the detach would still start a fresh delay if this component is still subscribed then; that depends on the event bus and has to be checked separately. A test should detach before the second is up for each of the three events and expect no attach request, then let the delay elapse without a detach and expect exactly one, for the right button.

@@ -63,6 +63,9 @@
 
 	public void AtModalDetach (Jalbelio.Events.ModalChannel.AtModalDetach e)
 	{
+		// A button still waiting for its delay must not be attached to a detached modal.
+		DOTween.Kill(this);
+
 		if (activeButton != null)
 		{
 			IPoolRelease pool = activeButton.GetComponent<IPoolRelease>();
@@ -211,28 +214,29 @@
 	{
 			// Swaps in the logout button one second after login through a DOTween sequence, not
 			// straight away.
+			AttachAfterDelay(AttachLogoutButton);
+	}
+
+	public void AtFacebookLogout(Jalbelio.Events.FacebookChannel.Logout e)
+	{
+			AttachAfterDelay(AttachLoginButton);
+	}
+
+	/// <summary>
+	/// A failed login brings back the login button, the same as a logout.
+	/// </summary>
+	public void AtFacebookLoginFailed(Jalbelio.Events.FacebookChannel.LoginFailed e)
+	{
+			AttachAfterDelay(AttachLoginButton);
+	}
+
+	private void AttachAfterDelay(TweenCallback attachButton)
+	{
 			Sequence sequence = DOTween.Sequence();
+			// The id lets AtModalDetach kill the sequence while it is still waiting.
+			sequence.SetId(this);
 			sequence.AppendInterval(1f);
-			sequence.AppendCallback(AttachLogoutButton);
-			sequence.Play();
-	}
-
-	public void AtFacebookLogout(Jalbelio.Events.FacebookChannel.Logout e)
-	{
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval(1f);
-			sequence.AppendCallback(AttachLoginButton);
-			sequence.Play();
-	}
-
-	/// <summary>
-	/// A failed login brings back the login button, the same as a logout.
-	/// </summary>
-	public void AtFacebookLoginFailed(Jalbelio.Events.FacebookChannel.LoginFailed e)
-	{
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval(1f);
-			sequence.AppendCallback(AttachLoginButton);
+			sequence.AppendCallback(attachButton);
 			sequence.Play();
 	}
 
